When location permission is granted, the linked accounts are reloaded, but if that reload fails the golfer is told nothing and the list may silently be out of date. A failed reload should be visible to the golfer, leave no busy indicator running, and leave a trace for diagnosis.

OnPermissionsGranted hands viewModel.InitializeAsync to Task.Run and drops the task it gets back. The accounts on offer may depend on the place, so this is the moment the list can go stale. If the initialization throws, the exception sits in a task nobody looks at: no message, no log entry. If the view model had already called IsBusy(true) and does not reset it on the way out, which I still have to check, the indicator would also stay visible.

I want to observe the fault where the task is started, because that is the only place holding it. An async void method with a try block would also work, but it changes how a failure to start the task reaches the caller. A continuation restricted to OnlyOnFaulted keeps the signature and the start as they are and runs for nothing but a fault. The handler logs the full exception under the screen's Name, then on the UI thread calls IsBusy(false) and shows a toast. The raw exception text goes only to the log, since it would mean little to a golfer. The toast wording is a literal in the class for now; moving it to the shared texts would be a sensible follow-up.

Leaving the screen during a reload needs care. The view model may then fail simply because its screen has gone, and a toast about linked accounts would be noise elsewhere. So the handler checks the fragment's View once it is on the UI thread and stops if it is null, with the log entry already written. With no Activity, the UI part is skipped, just as IsBusy does today.

Take a reload that throws an exception with the message "timed out". Under the present lines the task faults and nothing else happens. Under the new ones the exception is logged, the indicator becomes Gone and the toast appears, while the handler leaves the rows alone. A reload that succeeds, or is cancelled, never reaches the handler. A test should pin down the faulted and successful cases, plus a fault arriving after the view is destroyed, which must show no toast.

@@ -77,9 +77,11 @@
         });
 
         /// <summary>
-        /// Location was asked for: the accounts the place allows may have changed.
+        /// Location was asked for: the accounts the place allows may have changed. Nothing awaits
+        /// the reload, so a failure is handed to ReloadFailed.
         /// </summary>
-        public void OnPermissionsGranted() => Task.Run(viewModel.InitializeAsync);
+        public void OnPermissionsGranted() => Task.Run(viewModel.InitializeAsync)
+            .ContinueWith(reload => ReloadFailed(reload), TaskContinuationOptions.OnlyOnFaulted);
 
         public void ShowLinkedHandicapPrompt() => Open(LinkHandicapInitScreen.Name);
 
@@ -89,6 +91,24 @@
         /// Shows or hides the busy indicator; Gone also frees its layout space.
         /// </summary>
         public void IsBusy(bool isBusy) => Activity?.RunOnUiThread(() => view.FindViewById(Resource.Id.acct_accounts_busy).Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone);
+
+        /// <summary>
+        /// Logs the failure, puts the busy indicator away and tells the golfer; the rows are left alone.
+        /// </summary>
+        private void ReloadFailed(Task reload)
+        {
+            global::Android.Util.Log.Warn(Name, reload.Exception.ToString());
+            Activity?.RunOnUiThread(() =>
+            {
+                // The golfer has left the screen, so the message would only confuse.
+                if (View == null)
+                {
+                    return;
+                }
+                IsBusy(false);
+                Toast.MakeText(view.Context, "Your linked accounts could not be refreshed, so this list may be out of date.", ToastLength.Long).Show();
+            });
+        }
 
         private View Row(ConnectedAccountsItem item, ViewGroup list)
         {
